The oblique effect always wraps. Wherever the shear pushes a pixel's source position past the border, the opposite side of the picture appears there. For a photo or a cut-out object this is rarely what the user wants, and nothing in the dialog can turn it off.

Let the user choose what fills those areas: wrap around as now, a mirrored continuation of the image, the nearest border pixel repeated, or transparency. The choice needs French and English labels, must work at every detail level without dark or foreign-coloured fringes, and must default to wrapping with today's output unchanged.

The shear in this effect is simple: a row moves along X by its distance from the centre times `ipasx`, and a column moves along Y by its distance times `ipasy`. What happens once that motion leaves the picture is fixed in the render loop. Both branches reduce the shift with `%` by the image size, then add or subtract one width or height. The result is always a position on the far side of the image, and no property influences it.

That suits tiling textures, but it is awkward for anything with a subject in it. Take a 200 by 200 image with step 1 and offset (0.5, 0). In row 0 the shift is (0 - 100) * 0.5, which is -50. For x = 10 the plain branch computes 0.5 + (10 - 100 - 50) + 100 = -39.5, casts it to -39 and adds 200, so the pixel comes from column 161. The left of the top row therefore shows the right of the picture.

The need is a choice of edge behaviour, and I see four useful answers: wrap, mirror, repeat the border pixel, and leave transparent. A list property fits better than a checkbox, because the alternatives exclude each other and there are more than two. `StaticListChoiceProperty` comes from the same PropertySystem library as the double and integer properties already in use, so the choice can sit beside them in the collection and be read in `OnSetRenderInfo` in the same way.

The first thing to get right is the modulo. It is harmless for wrapping, since a shift of a whole width changes nothing there. It is wrong for the other three. With step 10 and offset (1, 0), row 0 of the same image has a raw shift of -1000, and -1000 % 200 is zero. The row would look unsheared, although its source really lies five widths away. In transparent mode that row must be empty, so the reduction may only happen when wrapping. `ShearShift` holds that decision.

The second piece is bringing a position back into the image. I want one routine for both axes and both branches, because the present code spells out the same two corrections four times, and four modes would make sixteen variants. `FoldPosition` takes the position by reference with the size and the mode, and returns false only when the pixel has no source. Wrapping keeps the same add-once, subtract-once logic, which is enough because its shift is already reduced.

Mirroring works on a period of twice the size. The position is reduced modulo that period, made non-negative, and reflected as period - 1 - pos when it falls in the second half. Border pixels are thus repeated once at the fold: -1 maps to 0, and 200 maps to 199 for a width of 200. In the example above, position -40 becomes 360 and then 39, which is what a reflection of the left edge should show. Repeating the border gives column 0 there, and transparency gives an empty pixel.

Rounding in the plain branch needs care. The present cast to int truncates toward zero, so after adding 0.5 every value between -1 and 0 lands on pixel 0. Under transparency that would count a pixel just outside the image as inside and widen the border column. The three new modes therefore use `System.Math.Floor`. Flooring would be more even for wrapping too, but it would move some pixels by one: -39.5 would lead to column 160 instead of 161. The default must give exactly today's picture, so wrapping keeps the cast.

Antialiasing has a trap of its own. The sampler is `GetBilinearSampleWrapped`, and it blends the last column with the first whenever a coordinate falls between size - 1 and size. The sub-pixel offsets are fractions from zero up to one, so even an unsheared pixel in the last column asks for positions such as 199.6. With a non-wrapping mode this would bring in a trace of the opposite side as a foreign-coloured line along the right and bottom borders.

I considered a different sampler per mode, but limiting the coordinate is simpler and keeps the single call already there. The three new modes end with the position held between 0 and size - 1. At exactly size - 1 the fractional part is zero, so the wrapped neighbour should have no weight. Transparent mode tests against the range from 0 up to but not including size before it applies that limit, so an unsheared image stays fully covered to its last column.

The averaging also has to change for transparency. If samples outside the image counted as black with zero alpha and everything were divided by `aanb`, partly covered pixels would darken. Take row 79 with the same settings: the shift is -10.5, and x = 10 at detail level 2 gives five X positions of -0.5, -0.1, 0.3, -0.3 and 0.1. Only two are inside. On an opaque white image the colour sums are 510, and dividing by five gives 102, a grey pixel at 40 percent alpha.

Dividing the colour by the number of samples that hit the image gives 255, and dividing the alpha by all five gives 102. That is white at partial coverage, which is the correct soft edge. In the other three modes every sample hits, so the count equals `aanb` and the division is the one done today. When nothing hits, the pixel must be written as fully transparent explicitly, both to avoid dividing by zero and because the destination should not keep whatever it held before.

The row shift depends only on y and the column shift only on x, so I compute the first once per row and the second once per pixel, ahead of the sample loop. The order of the arithmetic for the source position stays as it is, with the shift inside the bracket and the centre added last. I want the floating-point result under wrapping to be the same, not merely close.

In the dialog, both language branches need a caption for the new control and a readable name for each of its values, since raw enum names would otherwise probably be displayed. The new property name goes at the end of its enum so that the existing members keep their numbers, and wrapping is both the first entry and the default. A user who ignores the new list gets the familiar effect. The opening comment of the file says that the effect wraps around the edges, so it must now describe the choice.

A test should first pin the default: for a small image with distinct pixels, wrapping must reproduce the present output at detail level 0 and at a higher level, with shears in both directions. Beyond that, it should check the row 0 example in each mode (161, 39, 0 and empty), the step 10 case where transparency leaves row 0 empty, the five-sample case with colour 255 and alpha 102, and an unsheared image whose last column takes no colour from the first in the three new modes.

@@ -1,9 +1,10 @@
 /*
  * Implements a Paint.NET distortion effect that shears the image: each destination pixel is read
  * from a source position shifted along X in proportion to its row's distance from the image
- * centre, and along Y in proportion to its column's distance, wrapping around the edges.
- * OnCreatePropertyCollection defines an offset direction, a step multiplier and a detail level,
- * and OnCreateConfigUI labels them in French or English by UI culture. OnSetRenderInfo copies the
+ * centre, and along Y in proportion to its column's distance. Positions that leave the image wrap
+ * around, mirror, repeat the border pixel or turn transparent, depending on the edge choice.
+ * OnCreatePropertyCollection defines an offset direction, a step multiplier, a detail level and an
+ * edge choice, and OnCreateConfigUI labels them in French or English. OnSetRenderInfo copies the
  * chosen values into fields that OnRender reads, so it must run before any rendering. OnRender
  * copies one source pixel, or averages several bilinear samples at sub-pixel offsets.
  */
@@ -68,7 +69,24 @@
             Step,
             Offset,
             AALevel,
-        }
+            Edges,
+        }
+
+        /// <summary>
+        /// What a destination pixel receives when its sheared source position leaves the image.
+        /// </summary>
+        public enum EdgeModes
+        {
+            /// <summary>The opposite side of the image comes in.</summary>
+            Wrap,
+            /// <summary>The image continues as its own reflection.</summary>
+            Mirror,
+            /// <summary>The nearest border pixel is repeated.</summary>
+            Clamp,
+            /// <summary>Nothing is drawn there.</summary>
+            Transparent,
+        }
+
         /// <summary>
         /// Read once when the type is first used, so a culture change while the program runs is not
         /// picked up.
@@ -86,6 +104,8 @@
             // Level 0 takes one plain sample per pixel; level q takes q*q+1 averaged samples, so
             // the maximum 5 gives 26.
             props.Add(new Int32Property(PropertyNames.AALevel, 0, 0, 5));
+            // Wrapping is the default, so the effect looks as usual until another mode is picked.
+            props.Add(StaticListChoiceProperty.CreateForEnum<EdgeModes>(PropertyNames.Edges, EdgeModes.Wrap, false));
 
             return new PropertyCollection(props);
         }
@@ -100,6 +120,13 @@
                 configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Direction (décallage X,Y)");
                 configUI.SetPropertyControlValue(PropertyNames.Step, ControlInfoPropertyNames.DisplayName, "Multiplicateur de pas");
                 configUI.SetPropertyControlValue(PropertyNames.AALevel, ControlInfoPropertyNames.DisplayName, "Qualité (anti-aliasing)");
+                configUI.SetPropertyControlValue(PropertyNames.Edges, ControlInfoPropertyNames.DisplayName, "Bords");
+
+                PropertyControlInfo edgesControl = configUI.FindControlForPropertyName(PropertyNames.Edges);
+                edgesControl.SetValueDisplayName(EdgeModes.Wrap, "Enrouler");
+                edgesControl.SetValueDisplayName(EdgeModes.Mirror, "Miroir");
+                edgesControl.SetValueDisplayName(EdgeModes.Clamp, "Prolonger le bord");
+                edgesControl.SetValueDisplayName(EdgeModes.Transparent, "Transparent");
 
             }
             else
@@ -107,6 +134,13 @@
                 configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "X,Y Offset (direction)");
                 configUI.SetPropertyControlValue(PropertyNames.Step, ControlInfoPropertyNames.DisplayName, "Steps factor");
                 configUI.SetPropertyControlValue(PropertyNames.AALevel, ControlInfoPropertyNames.DisplayName, "Detail level (anti-aliasing)");
+                configUI.SetPropertyControlValue(PropertyNames.Edges, ControlInfoPropertyNames.DisplayName, "Edges");
+
+                PropertyControlInfo edgesControl = configUI.FindControlForPropertyName(PropertyNames.Edges);
+                edgesControl.SetValueDisplayName(EdgeModes.Wrap, "Wrap around");
+                edgesControl.SetValueDisplayName(EdgeModes.Mirror, "Mirror");
+                edgesControl.SetValueDisplayName(EdgeModes.Clamp, "Extend border");
+                edgesControl.SetValueDisplayName(EdgeModes.Transparent, "Transparent");
             }
 
 
@@ -131,6 +165,7 @@
         /// </summary>
         private double step;
         private int aalvl;
+        private EdgeModes edges;
         private Pair<double, double> offset;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken,RenderArgs dstArgs, RenderArgs srcArgs)
@@ -138,9 +173,59 @@
 
             this.step = ((DoubleProperty)newToken.GetProperty(PropertyNames.Step)).Value;
             this.aalvl = ((Int32Property)newToken.GetProperty(PropertyNames.AALevel)).Value;
+            this.edges = (EdgeModes)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Edges)).Value;
             this.offset = ((DoubleVectorProperty)newToken.GetProperty(PropertyNames.Offset)).Value;
             // Base call keeps the effect's own stored token and render arguments up to date.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Shift of a row or column at the given distance from the centre. Only wrapping may drop
+        /// whole image sizes from it; the other modes need to know how far outside it really leads.
+        /// </summary>
+        private static double ShearShift(double distance, double slope, double size, EdgeModes mode)
+        {
+            double shift = distance * slope;
+            return mode == EdgeModes.Wrap ? shift % size : shift;
+        }
+
+        /// <summary>
+        /// Brings a source position along one axis back into the image. Returns false when the
+        /// position has no source pixel, which only happens in Transparent mode.
+        /// </summary>
+        private static bool FoldPosition(ref double pos, int size, EdgeModes mode)
+        {
+            switch (mode)
+            {
+                case EdgeModes.Mirror:
+                    // The image and its reflection repeat together every two sizes, and the
+                    // border pixel appears on both sides of each fold.
+                    double period = 2.0 * size;
+                    pos %= period;
+                    if (pos < 0) { pos += period; }
+                    if (pos >= size) { pos = period - 1 - pos; }
+                    break;
+
+                case EdgeModes.Clamp:
+                    break;
+
+                case EdgeModes.Transparent:
+                    if (pos < 0 || pos >= size) { return false; }
+                    break;
+
+                default:
+                    // ShearShift keeps the shift below one size, so one correction on each side
+                    // is enough.
+                    if (pos < 0) { pos += size; }
+                    if (pos >= size) { pos -= size; }
+                    return true;
+            }
+
+            // Stopping at the last pixel keeps the wrapped bilinear sampler from blending in the
+            // opposite border.
+            if (pos < 0) { pos = 0; }
+            if (pos > size - 1) { pos = size - 1; }
+            return true;
         }
 
         protected override unsafe void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -196,10 +281,17 @@
                     // per x.
                     ColorBgra* dstPtr = dst.GetPointAddressUnchecked(rect.Left, y);
 
+                    // Rows shift horizontally by their distance from the centre row times ipasx.
+                    double rowShift = ShearShift(y - dstHH, ipasx, dstW, edges);
 
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
+                        // Columns shift vertically in the same way, by ipasy.
+                        double colShift = ShearShift(x - dstWH, ipasy, dstH, edges);
+
                         int aar = 0, aag = 0, aab = 0, aaa = 0;
+                        // Samples that found a source pixel.
+                        int hits = 0;
   
 
                         if (aaquality > 0)//antialias
@@ -207,54 +299,55 @@
                             //calcul de l'alias multiple
                             foreach (PointF value in aaxy)
                             {
-                                // The double % keeps the dividend's sign, so the shear term lies
-                                // strictly between -H and H; y plus it stays within (-H, 2H),
-                                // which one correction on each side brings back into range.
-                                double aay = value.Y + (y - dstHH + (x - dstWH) * ipasy % dstH) + dstHH;
-
-
-                                if (aay < 0) { aay += (int)dst.Height; };
-                                if (aay >= dst.Height) { aay -= (int)dst.Height; };
-
-
-                                double aax = value.X + (x - dstWH + (y - dstHH) * ipasx % dstW) + dstWH;
-
-
-                                if (aax < 0) { aax += (int)dst.Width; };
-                                if (aax >= dst.Width) { aax -= (int)dst.Width; };
-
-                                // Wrapped bilinear sampling blends neighbouring pixels across the
-                                // edges as well.
+                                double aay = value.Y + (y - dstHH + colShift) + dstHH;
+                                double aax = value.X + (x - dstWH + rowShift) + dstWH;
+
+                                // A sample without a source pixel only lowers the alpha below.
+                                if (!FoldPosition(ref aay, dst.Height, edges) || !FoldPosition(ref aax, dst.Width, edges))
+                                { continue; }
+
+                                // In Wrap mode the sampler blends neighbouring pixels across the
+                                // edges as well; the other modes never reach past the last pixel.
                                 ColorBgra ColInterpol = src.GetBilinearSampleWrapped((float)aax, (float)aay);
                                 aab += ColInterpol.B;
                                 aag += ColInterpol.G;
                                 aar += ColInterpol.R;
                                 aaa += ColInterpol.A;
+                                hits++;
                             };
                             //moyenne des niveau alias
 
-                            *dstPtr = ColorBgra.FromBgra((byte)((aab / aanb)), (byte)(aag / aanb), (byte)((aar) / aanb), (byte)((aaa / aanb)));
+                            if (hits > 0)
+                            {
+                                // Colour is averaged over the samples inside the image and alpha
+                                // over all of them, so a transparent edge fades without darkening.
+                                *dstPtr = ColorBgra.FromBgra((byte)(aab / hits), (byte)(aag / hits), (byte)(aar / hits), (byte)(aaa / aanb));
+                            }
+                            else
+                            {
+                                *dstPtr = ColorBgra.FromBgra(0, 0, 0, 0);
+                            }
                         }
                         else //pixel sans antialias
                         {
                             
-                            // Adding 0.5 before the int cast rounds non-negative positions to the
-                            // nearest pixel.
-                            int aay = (int)(0.5 + (y - dstHH + (x - dstWH) * ipasy % dstH) + dstHH);
-
-
-                            if (aay < 0) { aay += (int)dst.Height; };
-                            if (aay >= dst.Height) { aay -= (int)dst.Height; };
-
-
-                            // Rows shift horizontally by their distance from the centre row times
-                            // ipasx, taken modulo the width.
-                            int aax = (int)(0.5 + (x - dstWH + (y - dstHH) * ipasx % dstW) + dstWH);
-
-
-                            if (aax < 0) { aax += (int)dst.Width; };
-                            if (aax >= dst.Width) { aax -= (int)dst.Width; };
-                            *dstPtr = src[aax, aay];
+                            double aay = 0.5 + (y - dstHH + colShift) + dstHH;
+                            double aax = 0.5 + (x - dstWH + rowShift) + dstWH;
+
+                            // With the 0.5 added, dropping the fraction rounds to the nearest
+                            // pixel. Wrap cuts toward zero; the other modes round down, so that
+                            // pixel -1 is not taken for pixel 0 at the border.
+                            aay = edges == EdgeModes.Wrap ? (int)aay : System.Math.Floor(aay);
+                            aax = edges == EdgeModes.Wrap ? (int)aax : System.Math.Floor(aax);
+
+                            if (FoldPosition(ref aay, dst.Height, edges) && FoldPosition(ref aax, dst.Width, edges))
+                            {
+                                *dstPtr = src[(int)aax, (int)aay];
+                            }
+                            else
+                            {
+                                *dstPtr = ColorBgra.FromBgra(0, 0, 0, 0);
+                            }
                         }
                         // Moves to the next destination pixel in the same row, in step with x.
                         dstPtr++;
